On the screen for choosing a new delivery store, the same divider line is applied to every row of the list. It falls under group titles and between the last store of one group and the title of the next, exactly as it does between two stores, so the lines say nothing about where a group starts or ends.

Lines should appear only between neighbouring stores of the same group. Each group, including the first, should begin with a little clear space above its title. The line itself should keep the look the theme gives it.

The list on this screen has two kinds of row: titles for groups and cells for stores. The adapter already treats them differently, with a code-built header view in one holder type and an inflated cell in another. The separators do not. OnCreate adds a stock DividerItemDecoration with vertical orientation, and the comment above it says plainly that headers and store cells both get the divider because the decoration applies to every child.

That uniformity is the weakness. A line under a title cuts it off from the stores it introduces, and a line above the next title looks just like the line between two stores. Someone skimming a long list has to read the titles to find the group boundaries, when the separators could show them at a glance.

A small example makes it concrete. Take two groups, the first with two stores and the second with one. The rows are title, store, store, title, store, at positions 0 to 4. Today each of the five rows carries a line, so there are five, and only the one between positions 1 and 2 separates two stores of the same group. With the new rule that is the only line left, and the titles at positions 0 and 3 each get clear space above them.

A second input shows the extreme. Three groups with one store each give six rows and six lines today, although no two stores are ever neighbours within a group. Under the new rule there are no lines at all, only three spaces above three titles. That is right, because nothing in such a list needs a line to divide it.

The stock decoration offers an orientation and a drawable but no say over which rows it applies to, so configuring it is not enough. I could put a line into the store cell's layout instead, but then the cell would have to know whether another store follows it, and a recycled cell would have to learn that again on every bind. Separation is a relation between rows, and an item decoration is the place RecyclerView provides for it. So I write a decoration of my own, ChangeDeliveryStoreSeparatorDecoration, for this list.

To tell rows apart I use the holder type, through GetChildViewHolder. The adapter returns ChangeDeliveryStoreHeaderCellViewHolder for titles and ChangeDeliveryStoreItemCellViewHolder for stores, so the type is a reliable answer. View type numbers would be the alternative, but they are chosen in the adapter's base class, and I do not want to depend on values I would first have to check there. The price is that the holder types now carry a second meaning, so I state that on the adapter, where someone adding a third kind of row would look.

Spacing and painting are deliberately decided by different rules. RecyclerView keeps the offsets of a row and does not necessarily ask for them again when a neighbour changes. If a store's offset depended on what follows it, a change in the list could leave a stale gap. So the offset depends only on the row's own kind: a title reserves the group space above it, a store reserves the height of the divider below it, and any other row reserves nothing.

Painting happens on each draw, so it can safely look at the neighbour. For each laid-out store I take its adapter position and ask whether the holder at the next position is also a store. If it is, the line goes into the space already reserved at the bottom of the row. Two stores at consecutive positions have no title between them, which is exactly what belonging to the same group means in this list. The last store of a group keeps its reserved strip unpainted, and that strip simply merges with the larger space above the next title.

The same reasoning explains why the first group also gets the space. Exempting it would make the offset depend on the title being at position 0, and a title that later moves away from the top, or arrives there, could keep the wrong value. Applying the space to every title avoids that, and a little air above the first group is a reasonable look in itself. It is still a visible shift at the top of the list, so it is part of what is asked for and not a side effect.

Rows near the edge need a thought. When the next store is not laid out, the lookup finds nothing and no line is drawn. The layout manager keeps filling while there is room, so this happens when the current row already reaches the bottom of the list or when it is the last row. At worst a line sitting exactly on the bottom edge waits for the next small scroll. A row that is being removed can report NoPosition, which is -1; adding one would then look up position 0, so I test for it explicitly before asking about the neighbour.

The line should look as it does now, so I read the theme's ListDivider attribute, which is where the stock decoration takes its drawable from. A theme can leave that attribute unset. In that case the height is taken as zero and nothing is painted, while the group spacing still works. I also clip to the list's padding when ClipToPadding is set, and follow a row's vertical translation so that lines move with their rows during animations.

The group space is a constant of 12 dp next to the activity's fields, handed to the decoration's constructor and multiplied by the display density there. At a density of 2 it becomes 24 pixels, and at 2.75 it becomes 33. Keeping the number in the activity leaves the decoration about rules and the screen about appearance. A dimension resource would also do, but it would spread a single-use value into another file.

The rest of the setup around this call stays as it is: the adapter and the layout manager are attached as before, and the loading overlay is created afterwards. The dispatch navigation opens this activity for a result, and separators play no part in that. There is also a flow test that examines output recorded for this screen; whether that output mentions decorations has to be checked, since the name of the decoration type changes.

A test should pin down the rule through the two examples: one line for groups of two and one, none for three groups of one. It should also check the offsets by kind, with 24 pixels above every title at density 2, including the first, and the divider's height below every store. A list of one group whose last store is the last row is worth adding, because the line that used to close the list disappears there too. Finally, scrolling a group boundary through the bottom edge should never show a line above a title.

@@ -3,10 +3,15 @@
  * adapter whose items context is the view model, plus a loading overlay and the title view. Bind
  * then connects them to the view model's loading state, grouped stores, store-selection command
  * and title text. The adapter creates inflated cells for stores and code-built header views for
- * groups, each paired with its own view holder.
+ * groups, each paired with its own view holder. A separator decoration tells the two kinds of row
+ * apart by holder type: it draws lines only between stores of one group and leaves space above
+ * each group title.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +30,9 @@
     [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChangeDeliveryStoreActivity : BindableAppCompatActivityBase<ChangeDeliveryStoreViewModel>
     {
+        // Clear space above each group title, in density-independent pixels.
+        private const float GroupSpacingDp = 12f;
+
         private TextView _titleTextView;
         private RecyclerView _storeRecyclerView;
         private ChangeDeliveryStoreRecyclerAdapter _storeAdapter;
@@ -49,9 +57,8 @@
             _storeRecyclerView.SetAdapter(_storeAdapter);
             _storeRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
 
-            // Adds a vertical divider between rows; headers and store cells both get it, since the
-            // decoration applies to every child.
-            _storeRecyclerView.AddItemDecoration(new DividerItemDecoration(_storeRecyclerView.Context, LinearLayoutManager.Vertical));
+            // Lines separate stores within a group; groups are set apart by space above their titles.
+            _storeRecyclerView.AddItemDecoration(new ChangeDeliveryStoreSeparatorDecoration(_storeRecyclerView.Context, GroupSpacingDp));
 
             var loaderView = FindViewById<FrameLayout>(Resource.Id.activity_change_delivery_store_loader_layout);
             _loadingView = new LoadingLayoutView(loaderView);
@@ -87,6 +94,89 @@
         }
     }
 
+    /// <summary>
+    /// Draws the theme's list divider between neighbouring stores of one group and reserves space
+    /// above every group title. Rows are recognised by the type of their view holder.
+    /// </summary>
+    public class ChangeDeliveryStoreSeparatorDecoration : RecyclerView.ItemDecoration
+    {
+        private static readonly int[] DividerAttributes = { Android.Resource.Attribute.ListDivider };
+
+        private readonly Rect _rowBounds = new Rect();
+        private readonly Drawable _divider;
+        private readonly int _dividerHeight;
+        private readonly int _groupSpacing;
+
+        public ChangeDeliveryStoreSeparatorDecoration(Context context, float groupSpacingDp)
+        {
+            var attributes = context.ObtainStyledAttributes(DividerAttributes);
+            _divider = attributes.GetDrawable(0);
+            attributes.Recycle();
+
+            // A theme may leave the divider unset; the group spacing still applies then.
+            _dividerHeight = _divider?.IntrinsicHeight ?? 0;
+            _groupSpacing = (int)(groupSpacingDp * context.Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Offsets depend only on the row's own kind, never on its neighbours, because RecyclerView
+        /// may keep them when a neighbouring row changes.
+        /// </summary>
+        public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+        {
+            var holder = parent.GetChildViewHolder(view);
+            var top = holder is ChangeDeliveryStoreHeaderCellViewHolder ? _groupSpacing : 0;
+            var bottom = holder is ChangeDeliveryStoreItemCellViewHolder ? _dividerHeight : 0;
+
+            outRect.Set(0, top, 0, bottom);
+        }
+
+        public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+        {
+            if (_divider == null)
+            {
+                return;
+            }
+
+            canvas.Save();
+
+            if (parent.ClipToPadding)
+            {
+                canvas.ClipRect(parent.PaddingLeft, parent.PaddingTop, parent.Width - parent.PaddingRight, parent.Height - parent.PaddingBottom);
+            }
+
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var row = parent.GetChildAt(i);
+                if (!IsStoreFollowedByStore(parent, row))
+                {
+                    continue;
+                }
+
+                // The line fills the space reserved below the store and moves with an animated row.
+                parent.GetDecoratedBoundsWithMargins(row, _rowBounds);
+                var bottom = _rowBounds.Bottom + (int)row.TranslationY;
+                _divider.SetBounds(_rowBounds.Left, bottom - _dividerHeight, _rowBounds.Right, bottom);
+                _divider.Draw(canvas);
+            }
+
+            canvas.Restore();
+        }
+
+        private static bool IsStoreFollowedByStore(RecyclerView parent, View row)
+        {
+            if (!(parent.GetChildViewHolder(row) is ChangeDeliveryStoreItemCellViewHolder))
+            {
+                return false;
+            }
+
+            // A row that is being removed has no position, and so no next row either.
+            var position = parent.GetChildAdapterPosition(row);
+            return position != RecyclerView.NoPosition
+                && parent.FindViewHolderForAdapterPosition(position + 1) is ChangeDeliveryStoreItemCellViewHolder;
+        }
+    }
+
     public class ChangeDeliveryStoreHeaderCellViewHolder : RecyclerViewBindableSectionHeaderFooterViewHolder<object, LocationsGroup>
     {
         public ChangeDeliveryStoreHeaderCellViewHolder(View itemView) : base(itemView)
@@ -126,6 +216,10 @@
         }
     }
 
+    /// <summary>
+    /// The holder types created here also tell ChangeDeliveryStoreSeparatorDecoration which rows are
+    /// group titles and which are stores; a row with any other holder gets no space and no line.
+    /// </summary>
     public class ChangeDeliveryStoreRecyclerAdapter : WelneRo.Framework.Views.FrameworkRecyclerViewGroupedAdapterBase
     {
         public ChangeDeliveryStoreRecyclerAdapter(object itemsContext, RecyclerView itemView) : base(itemView)
